Files whose names have no extension cannot be used today. A system name without a '.' makes the diagnosis configuration fail with an input-format error, even when its states matched. In the systems list, a file name with a version suffix but no extension fails the whole list. When a send of such a file fails, building the remote name to delete throws instead of retrying. Names without an extension should work everywhere in these files. Names that already have an extension must give exactly the same output as now.

Three places in this file turn a system or file name into a shorter form, and all three assume there is a '.' in it. CreateFileDIAG builds the first field of each CSV line by cutting sys.Sistema, and then sys.SistemaWithoutVersion, at LastIndexOf('.'). CreateFileSistemiLST builds a key from the file name by dropping everything from the first '_' up to the last '.'. The object-array overload of Command_SendFileToDevice trims the remote name in the same way before it deletes the copy on the device. None of these places checks for a name that has no dot.

In CreateFileDIAG the comment says this outright: a name without '.' makes LastIndexOf return -1, and Substring(0, -1) throws. The exception lands in the method's catch, which sets DiagnosisError to InputDataFormat and returns false with null data. So one system called "MOTORE" with a matched state makes the whole configuration fail, even though the line for it is easy to build. The same cut is written out eight times, once for each name in each of the four branches that write a line: the matched branch, the two fallback branches where the first state has ID -1, and the branch for a system with no states.

In CreateFileSistemiLST the failure needs two things: an underscore and no dot. For "dir/AB_12,I,V,C,M,F", splitted[1] is "AB_12" and index is 2. dotPos becomes -1 and len1 becomes 6, so str.Substring(-1, 6) throws. The empty catch then returns false with null data, and sistemiLST ends up null for every system, not just this one. A name with no underscore never reaches the dot lookup, so "AB" alone already works.

Command_SendFileToDevice repeats that normalisation to get the remote name. For "C:\x\AB_12" the part after the last backslash is "AB_12", and it hits the same Substring(-1, 6). This only happens after SendFile has already failed. Nothing in that retry loop catches the exception, so a failed send of such a file probably takes the calling action down with it instead of deleting and retrying. The comment there already says the trim works "like in CreateFileSistemiLST", so the two should share one rule.

I want two small static helpers next to the list builder. The first drops the versioned part of a file name: with no '_' it returns the name unchanged, and with no '.' it keeps everything before the first '_'. Otherwise it returns Substring(0, index) + Substring(dotPos, Length - dotPos), which is the exact formula both current copies use. Because the formula is unchanged, even odd names give the same result as today. "A.B_1" still becomes "A.B" + ".B_1", a strange key but the existing one, and I will not change keys the device may already rely on. The second helper returns a system name up to its last '.', or the whole name when there is no dot.

I considered handling the no-dot case inline at each site. The DIAG method already has the same two-line cut copied eight times, though, and the list and send code have the same eight-line trim twice. Adding a dotPos == -1 branch to each copy would spread the rule even further. It would also make it easy to fix one copy and forget another, which is how the list builder and the send retry would drift apart. With one helper per rule, the DIAG branches and the two file-name sites all follow the same definition.

For the missing extension I chose to keep the whole name. Rejecting such names would keep the current failure, only louder. Cutting at some other character would invent a convention the file does not have. The DIAG comment describes the field as the name up to its last '.'. When there is no '.', "up to" naturally means all of it, so "MOTORE" becomes "MOTORE". For the version trim, "from the first '_' up to the last '.'" becomes "from the first '_' to the end" when there is no extension, so "AB_12" becomes "AB". That keeps the purpose of the key: AB_12 and AB_13 still collapse into one entry.

Here is a worked example for CreateFileDIAG. Take a system with Sistema "MOTORE", SistemaWithoutVersion "MOTORE", a MAP "[Stati]\nK=3" and one requested state with ID 3. Today strCfgStati becomes "3", the matched branch runs, LastIndexOf gives -1, and the method returns false with DiagnosisError set to InputDataFormat. With the helper, the line starts "MOTORE," and goes on with Impianto, Variante, CP5, the empty field, CfgErrori, "3", an empty parameter field, CfgTiming, Delay, Batch and DiaTiming. sys.CFG gets the same line, the method returns true, and the data holds that one line. A Sistema "A.B.C" still gives "A.B", exactly as now.

For CreateFileSistemiLST with the line "dir/AB_12,I,V,C,M,F", the method fails today. With the helper the key becomes "AB,I,V,C". The full line "dir/AB_12,I,V,C,M,F" is kept unchanged in the output, because only the key is normalised and the MD5 and FlagInit fields come from the original line. A second line "dir/AB_13,I,V,C,M2,F" now collapses with it, and the last one wins, as the existing backward walk already does for names with extensions.

Once the DIAG branches call the helper, the Int32 i declared before the parameter loop has no remaining use. I will remove it, since an unused local only produces a warning and misleads readers. The dedup loops use j, and the loop in CreateFileSistemiLST declares its own i in its for statement, so nothing else depends on it. The comment about LastIndexOf returning -1 becomes false and must be rewritten to describe the whole-name rule. The comment in the list builder and the one in the send retry each gain the no-dot example.

Callers notice nothing for names that contain a dot. The exception paths change only for names that would otherwise have thrown. A null Sistema or a null file name still throws a NullReferenceException inside the helper. In CreateFileDIAG that exception is caught and reported as InputDataFormat, as today. In the send retry the null path is already filtered out before this point. ExecuteState probably treats a true return from CreateFileDIAG the same way no matter which name produced it, so no caller needs to change.

The blocks for the two fallback branches with a first state of ID -1 are textually identical. Each replacement therefore has to start from the distinct comment in front of it, so that it applies to the right branch. All four branches get the same two-line form: one call for Sistema before the CFG line is encoded, and one for SistemaWithoutVersion before the returned line is built. The rest of each block stays the same, so the field order and the rule that sys.CFG and the returned line differ only in their first field both still hold.

A test should pin down these cases. CreateFileDIAG with a dotless matched system returns true and writes a line starting with the full name. A dotted name still loses only its last segment. The fallback branch with ID -1 and a dotless name writes its line, and sets unmatchedSystemWritten so data is not null. CreateFileSistemiLST keeps "dir/AB_12.bin" keyed as "AB.bin", keys "dir/AB_12" as "AB", and merges "AB_12" with "AB_13" onto the last one. "dir/AB" with no underscore keeps working. For the send retry, a failed SendFile of "C:\x\AB_12" should lead to a DEL of "AB" instead of an exception.

The scope stays inside these three name-shaping sites and the two helpers. Parsing of MAP sections, the TBUSDEV script, the retry counts and the timeouts all keep their current behaviour, because none of them depends on the shape of a file name.

@@ -146,7 +146,6 @@
 						}
 						
 						string strCfgPar = "";
-						Int32 i;
 						if (arrPar != null)
 						{
 							foreach (ParametroHelper par in sys.Parametri)
@@ -172,10 +171,9 @@
 						// Batch, DiaTiming, newline.
 						if (strCfgStati != "" || strCfgPar != "")
 						{
-							// A name without '.' makes LastIndexOf return -1, and Substring then
-							// throws. For "A.B.C" the first field is "A.B".
-							i = sys.Sistema.LastIndexOf('.');
-							string varStr = sys.Sistema.Substring(0, i);
+							// A name without '.' is used whole, so "MOTORE" gives "MOTORE". For
+							// "A.B.C" the first field is "A.B".
+							string varStr = GetDiagSystemName(sys.Sistema);
 
 							string szAsciiCfg = varStr + "," + 
 								sys.Impianto + "," + 
@@ -193,8 +191,7 @@
 							// their first field.
 							sys.CFG = encoding.GetBytes(szAsciiCfg);
 
-							i = sys.SistemaWithoutVersion.LastIndexOf('.');
-							varStr = sys.SistemaWithoutVersion.Substring(0, i);
+							varStr = GetDiagSystemName(sys.SistemaWithoutVersion);
 
 							szAsciiCfg = varStr + "," + 
 								sys.Impianto + "," + 
@@ -225,8 +222,7 @@
 									{
 										unmatchedSystemWritten = true;
 
-										i = sys.Sistema.LastIndexOf('.');
-										string varStr = sys.Sistema.Substring(0, i);
+										string varStr = GetDiagSystemName(sys.Sistema);
 
 										string szAsciiCfg = varStr + "," + 
 											sys.Impianto + "," + 
@@ -241,8 +237,7 @@
 											sys.DiaTiming + "\n";
 										sys.CFG = encoding.GetBytes(szAsciiCfg);
 
-										i = sys.SistemaWithoutVersion.LastIndexOf('.');
-										varStr = sys.SistemaWithoutVersion.Substring(0, i);
+										varStr = GetDiagSystemName(sys.SistemaWithoutVersion);
 
 										szAsciiCfg = varStr + "," + 
 											sys.Impianto + "," + 
@@ -264,8 +259,7 @@
 									// A system with no states at all is always written.
 									unmatchedSystemWritten = true;
 
-									i = sys.Sistema.LastIndexOf('.');
-									string varStr = sys.Sistema.Substring(0, i);
+									string varStr = GetDiagSystemName(sys.Sistema);
 
 									string szAsciiCfg = varStr + "," + 
 										sys.Impianto + "," + 
@@ -280,8 +274,7 @@
 										sys.DiaTiming + "\n";
 									sys.CFG = encoding.GetBytes(szAsciiCfg);
 
-									i = sys.SistemaWithoutVersion.LastIndexOf('.');
-									varStr = sys.SistemaWithoutVersion.Substring(0, i);
+									varStr = GetDiagSystemName(sys.SistemaWithoutVersion);
 
 									szAsciiCfg = varStr + "," + 
 										sys.Impianto + "," + 
@@ -308,8 +301,7 @@
 									{
 										unmatchedSystemWritten = true;
 
-										i = sys.Sistema.LastIndexOf('.');
-										string varStr = sys.Sistema.Substring(0, i);
+										string varStr = GetDiagSystemName(sys.Sistema);
 
 										string szAsciiCfg = varStr + "," + 
 											sys.Impianto + "," + 
@@ -324,8 +316,7 @@
 											sys.DiaTiming + "\n";
 										sys.CFG = encoding.GetBytes(szAsciiCfg);
 
-										i = sys.SistemaWithoutVersion.LastIndexOf('.');
-										varStr = sys.SistemaWithoutVersion.Substring(0, i);
+										varStr = GetDiagSystemName(sys.SistemaWithoutVersion);
 
 										szAsciiCfg = varStr + "," + 
 											sys.Impianto + "," + 
@@ -497,16 +488,9 @@
 					string str = splitted[1];
 
 					// The name loses everything from its first '_' up to its last '.'. "AB_12.bin"
-					// becomes "AB.bin", so versions of one file collapse to one key.
-					int index = str.IndexOf('_');
-					if (index != -1)
-					{
-						int dotPos = str.LastIndexOf('.');
-						int len1 = str.Length - dotPos;
-
-						string newStr = str.Substring(0, index) + str.Substring(dotPos, len1);
-						str = newStr;
-					}
+					// becomes "AB.bin", so versions of one file collapse to one key. A name
+					// without '.' loses everything from its first '_', so "AB_12" becomes "AB".
+					str = RemoveFileVersion(str);
 
 					string stringList = str + "," +
 						splitted[2] + "," +
@@ -558,6 +542,35 @@
 
 			data = arrTemp;
 			return retVal;
+		}
+		/// <summary>
+		/// Drops the versioned part of a file name: everything from its first '_' up to its last
+		/// '.'. "AB_12.bin" becomes "AB.bin". A name without '.' loses everything from its first
+		/// '_', so "AB_12" becomes "AB". A name without '_' is returned unchanged.
+		/// </summary>
+		private static string RemoveFileVersion(string fileName)
+		{
+			int index = fileName.IndexOf('_');
+			if (index == -1)
+				return fileName;
+
+			int dotPos = fileName.LastIndexOf('.');
+			if (dotPos == -1)
+				return fileName.Substring(0, index);
+
+			return fileName.Substring(0, index) + fileName.Substring(dotPos, fileName.Length - dotPos);
+		}
+		/// <summary>
+		/// Returns a system name up to its last '.', so "A.B.C" gives "A.B". A name without '.'
+		/// is returned whole, so "MOTORE" gives "MOTORE".
+		/// </summary>
+		private static string GetDiagSystemName(string sistema)
+		{
+			int dotPos = sistema.LastIndexOf('.');
+			if (dotPos == -1)
+				return sistema;
+
+			return sistema.Substring(0, dotPos);
 		}
 		/// <summary>
 		/// Stores the list in sistemiLST for later sending and reports success in
@@ -797,19 +810,11 @@
 					else
 					{
 						// The remote name is the part after the last '\', trimmed like in
-						// CreateFileSistemiLST. "C:\x\AB_12.bin" becomes "AB.bin".
+						// CreateFileSistemiLST. "C:\x\AB_12.bin" becomes "AB.bin", and
+						// "C:\x\AB_12" becomes "AB".
 						int dotPos = FileName.LastIndexOf('\\');
 						int Len1 = FileName.Length - (dotPos + 1);
-						string SubFileName = FileName.Substring(dotPos + 1, Len1);
-
-						int index = SubFileName.IndexOf('_');
-						if (index != -1)
-						{
-							dotPos = SubFileName.LastIndexOf('.');
-							Len1 = SubFileName.Length - dotPos;
-							string newStr = SubFileName.Substring(0, index) + SubFileName.Substring(dotPos, Len1);
-							SubFileName = newStr;
-						}
+						string SubFileName = RemoveFileVersion(FileName.Substring(dotPos + 1, Len1));
 
 						object[] outputParametersDel = new object[1];
 						Command_DEL(SubFileName, out outputParametersDel);
